When a device is deleted from the model without being kept in the programs, its program values should be dropped. Today this only works fully if the device sits in a single slot. If the same device is held by several slots, in one group or across groups, all of them are emptied, but the program values are dropped for only one. The values left behind stay active in the steps and would apply to whatever device is put into that slot next. Deleting a device should drop its values everywhere it was held. Deleting with the device kept in the programs must still leave all values alone.

DeleteSlave does two jobs: it takes a device out of the model and, unless AlwaysKeepSlaveInPrograms is set, deactivates the values the programs hold for it. The first job goes to RemoveSlave, which walks every category and group and sets each slot that IsSameSlave matches to null. It does not stop at the first match, and its comment speaks of slots in the plural, so a device held more than once is an expected case there. The second job relies on what RemoveSlave reports back, and that is where the two halves disagree.

The report is a single cGroup as the return value and a single slot as an out parameter. Both are overwritten on every match, so after the walk they describe only the last place found. DeleteSlave then clears step.Device[slot] in that one group and has no way to know that other slots were emptied too. The removal is complete while the cleanup is partial, and nothing signals the difference.

Take a group whose slave list holds the same device at index 0 and index 2, with another device at index 1. Today both entries become null, but slot ends up as 2, so only Device[2] is deactivated in the steps, and Device[0] keeps its values. Now take a device at index 0 in one group and index 1 in a later group: the result names only the later group, and the programs of the earlier one are not touched at all. A device subsequently placed in a slot that was missed would inherit settings meant for the deleted one.

The direct cure is to let RemoveSlave return every place it emptied, as a list of group and slot index pairs, and to have DeleteSlave work through that list. In the first example the list holds index 0 and index 2 of the same group, so both Device[0] and Device[2] are deactivated and index 1 is left alone. In the second it holds one entry per group, and each group's programs are cleaned at its own index. A device found nowhere gives an empty list, which takes the place of the null check on the group.

I considered stopping the walk at the first match, which would make the single result accurate. That would leave the device sitting in its other slots, which is worse, and UpdateSlave also depends on the full removal before it places a device. Clearing the values inside RemoveSlave is no better, because UpdateSlave calls it for devices that are merely being moved and whose program values should survive. Reporting all places and leaving the decision to DeleteSlave keeps those roles apart. I use KeyValuePair from the collections namespace, since value tuples might need more than the target framework offers.

The index has to be recorded at the moment of the match, before the loop that trims null entries from the end of the group. Trimming only shortens the slave list and does not shift the remaining entries, so a recorded index still names the same device position in the steps. A step can have fewer devices than the slot index, so the existing comparison against step.Device.Count has to stay. I move the walk over programs and steps into a small private helper, which spares DeleteSlave four levels of nesting.

For callers the signature of DeleteSlave is unchanged, the assignment is still cleared at the end, and a device held once gets the same result as before. UpdateSlave only discards the result of RemoveSlave, so it just loses the out argument. The comments on RemoveSlave and DeleteSlave both talk of one group, so they need to say that all places are covered. How duplicates arise is less clear to me: since UpdateSlave empties old slots first, they probably come from loaded or hand-arranged configurations.

A test should put the same device into two slots of one group and into a second group, give each position active values in a step, and delete it. It should find all of those positions deactivated and a neighbouring device's values intact. The same setup with AlwaysKeepSlaveInPrograms set should leave every value active while the slots are still emptied. A step with fewer devices than the slot index is worth including, so that the bounds comparison stays covered.

@@ -334,12 +334,11 @@
 
         /// <summary>
         /// Empties the device slots that hold this slave, and drops unassigned slots at the end of
-        /// each group. Returns the group and slot it was found in.
-        /// </summary>
-        private cGroup RemoveSlave(cDMXSlave slave, out int slot)
-        {
-            cGroup found = null;
-            slot = -1;
+        /// each group. Returns every group and slot index it was found in; empty if there is none.
+        /// </summary>
+        private List<KeyValuePair<cGroup, int>> RemoveSlave(cDMXSlave slave)
+        {
+            var found = new List<KeyValuePair<cGroup, int>>();
             foreach (cCategory c in Category)
             {
                 foreach (cGroup g in c.Group)
@@ -349,8 +348,7 @@
                         if (IsSameSlave(g.Slave[i], slave))
                         {
                             g.Slave[i] = null;
-                            found = g;
-                            slot = i;
+                            found.Add(new KeyValuePair<cGroup, int>(g, i));
                         }
                     }
                     while (g.Slave.Count > 0 && g.Slave[g.Slave.Count - 1] == null)
@@ -369,7 +367,7 @@
         public void UpdateSlave(cDMXSlave slave)
         {
             if (slave == null || slave.isFreeAdress) return;
-            RemoveSlave(slave, out _);
+            RemoveSlave(slave);
             if (!slave.isAssigned) return;
 
             cGroup g = GetGroup(slave.CategoryNo, slave.GroupNo);
@@ -386,24 +384,36 @@
         }
 
         /// <summary>
-        /// Takes the slave out of its group and clears its assignment. Unless the device is kept in
-        /// the programs (it comes back, e.g. when moved), its program values are dropped.
+        /// Takes the slave out of every slot that holds it and clears its assignment. Unless the
+        /// device is kept in the programs (it comes back, e.g. when moved), its program values are
+        /// dropped for each of these slots.
         /// </summary>
         public void DeleteSlave(ref cDMXSlave slave, bool AlwaysKeepSlaveInPrograms)
         {
             if (slave == null) return;
-            cGroup g = RemoveSlave(slave, out int slot);
-            if (g != null && !AlwaysKeepSlaveInPrograms)
-            {
-                foreach (cGroupPrograms.cProgram pgm in g.ProgramList.PGM)
-                {
-                    foreach (cGroupPrograms.cProgram.cStep step in pgm.Step)
-                    {
-                        if (slot < step.Device.Count) step.Device[slot].DeactivateValues();
-                    }
+            List<KeyValuePair<cGroup, int>> found = RemoveSlave(slave);
+            if (!AlwaysKeepSlaveInPrograms)
+            {
+                foreach (KeyValuePair<cGroup, int> place in found)
+                {
+                    DropDeviceValues(place.Key, place.Value);
                 }
             }
             slave.AssignementID = 0;
+        }
+
+        /// <summary>
+        /// Deactivates the values of one device slot in all steps of all programs of the group.
+        /// </summary>
+        private static void DropDeviceValues(cGroup g, int slot)
+        {
+            foreach (cGroupPrograms.cProgram pgm in g.ProgramList.PGM)
+            {
+                foreach (cGroupPrograms.cProgram.cStep step in pgm.Step)
+                {
+                    if (slot < step.Device.Count) step.Device[slot].DeactivateValues();
+                }
+            }
         }
 
         /// <summary>
